The column visibility code of the item list report names every hideable column twice: once where its flag is cleared for a new group, and once where its display name is recognized. If a column is added to the second list but missed in the first, it stays hidden in every group that follows one that hid it. Rework this so that each column's flag and display name are stated together, in one place, and decided once per group. Decide image visibility in the same direct way. Printed reports must come out exactly as they do today.

HideColumns works in two passes. First it sets fifteen flags on reportSource to false, from HideSKU to HideSafetyStock. Then, if columnsToHide is not null, it loops over the names and a switch sets the matching flag to true. Each hideable column therefore appears once in the reset list and once as a case, and the two lists stand far apart.

The first pass exists because the flags survive from one row to the next. The comment at the call says that they are cleared and set again for every row, so that a group does not inherit the hidden columns of the group before it. That makes the reset list essential, yet nothing ties it to the switch. The compiler accepts a case whose flag is never reset.

The lists agree today: all fifteen flags that the switch can set are also cleared. So this is not a wrong result on paper but a trap for the next person who adds a column. Suppose someone adds a case for a new flag and forgets the reset. The first group that hides the column prints correctly, and every later group loses the column too. A test with a single group would not notice.

The cause is that a flag's value is built up from two statements, a default and an override, when it is really the answer to one question: is this column's display name in the row's list? If I ask that question once per flag and assign the answer, the reset is no longer a separate step. False is simply what the assignment gives when the name is absent.

So I turn columnsToHide into a set named hiddenColumns and give each flag one assignment from hiddenColumns.Contains with its display name. The flag and the name then stand on the same line, and adding a column means adding one line. It is no longer possible to recognize a name without also clearing its flag, because the same assignment does both.

I considered a static table that pairs each name with a delegate that sets the flag, and a loop over it. It would also remove the duplication, but it needs fifteen lambdas and a tuple or dictionary type to say what fifteen plain assignments already say. Nothing in this method needs the column list as data, so the table would only add indirection. Keeping the switch and resetting the flags by reflection would be worse, since it would hide which flags are involved.

Matching must stay as strict as it is now. A switch on a string compares by ordinal equality, and a HashSet of strings built with the default comparer does the same. So "sku" still does not hide the SKU column, and "InStock" without the space still does not match "In Stock". I do not want to loosen this on the way, because it would change which columns print for lists that contain such names.

The odd inputs keep their meaning too. A null list gives an empty set through the null-conditional call and the empty collection expression, so all fifteen flags become false. A name that no line asks about just sits in the set unused, as an unmatched name falls through the switch today. A duplicate collapses into one entry. Even a null element is harmless, because the set accepts it and no assignment looks for it.

Take a first group with "SKU" and "Avg COGS" and a second group with a null list. Under the present lines, the first call clears all fifteen flags and then sets HideSKU and HideCost to true, and the second call clears them all again. Under the new lines, the first call assigns true to HideSKU and HideCost and false to the other thirteen, and the second call assigns false to all fifteen. The final values match for both groups.

One small difference remains inside the call: a hidden column's flag no longer goes to false before it goes to true. That only matters if a setter on ItemListItemsSubReport does work of its own each time it is assigned. The flags are probably simple properties that are read when the subreport prints, but it is worth a quick look at that class to confirm it.

Image visibility has the same shape on a smaller scale. An if and an else assign true and false to HideImage, although the condition already is the value wanted. I assign the condition directly and keep both operands in their order, so All is still skipped when HideItemImage is true. With HideItemImage false and three items of which one has an ImageStream, both forms give false. With an empty item list, All returns true and both forms hide the image column, as the comment above describes.

Two comments have to follow. The one at the call speaks of flags being cleared and set again, and the summary of HideColumns begins with a reset; neither describes a single assignment. The remark that "Dynamic Dictionary" belongs to HideFlags and "Avg COGS" to HideCost is still useful, because those names cannot be guessed from the flags, so it moves to the top of the assignments. HideColumns keeps its signature, and the call itself does not change.

A test should pin the carry-over between groups: call the method for a row that hides all fifteen names, then for a row with a null list, and check that every flag is false after the second call. A second test should pass each display name alone and check that exactly its own flag is true, which guards against a mistyped name or a swapped pair such as the three price levels. A third should cover a wrongly cased name and a duplicate. For images, the cases are HideItemImage set, no item with a stream, one item with a stream, and an empty list.

@@ -34,18 +34,11 @@
             // Images are hidden when the row asks for it or when no item has an image stream. This
             // includes an empty item list, since All returns true on an empty sequence. For
             // example, three items all without images hide the image column.
-            if (currentReportSource?.HideItemImage == true
-                || dataSource.All(x => x.ImageStream == null))
-            {
-                subReport.HideImage = true;
-            }
-            else
-            {
-                subReport.HideImage = false;
-            }
+            subReport.HideImage = currentReportSource?.HideItemImage == true
+                || dataSource.All(x => x.ImageStream == null);
 
-            // Hide flags are cleared and set again for every row, so each group shows only
-            // its own hidden columns.
+            // Every column flag is assigned, true or false, for every row, so a column hidden
+            // for one group is visible again in the next unless that group hides it too.
             HideColumns(subReport, currentReportSource?.ColumnsToHide);
 
             // Only this group's items are bound, as a new list built from the row's Items.
@@ -53,85 +46,32 @@
         }
 
         /// <summary>
-        /// Resets every column flag except HideImage, which the caller sets separately, then sets
-        /// the flag for each recognized name. Names must match exactly, including case and spacing.
-        /// Unknown names are ignored, duplicates have no extra effect, and a null list leaves these
-        /// columns visible.
+        /// Assigns every column flag except HideImage, which the caller sets separately: true when
+        /// the column's display name is in the list, false otherwise. Names must match exactly,
+        /// including case and spacing. Unknown names are ignored, duplicates have no extra effect,
+        /// and a null list leaves these columns visible.
         /// </summary>
         private void HideColumns(ItemListItemsSubReport reportSource, IEnumerable<string>? columnsToHide)
         {
-            reportSource.HideSKU = false;
-            reportSource.HideName = false;
-            reportSource.HideDescription = false;
-            reportSource.HideDepartment = false;
-            reportSource.HideBrand = false;
-            reportSource.HideCategory = false;
-            reportSource.HideInStock = false;
-            reportSource.HideFlags = false;
-            reportSource.HideAllocated = false;
-            reportSource.HideAvailableInStock = false;
-            reportSource.HideCost = false;
-            reportSource.HideLevelPriceA = false;
-            reportSource.HideLevelPriceB = false;
-            reportSource.HideLevelPriceC = false;
-            reportSource.HideSafetyStock = false;
+            var hiddenColumns = columnsToHide?.ToHashSet() ?? [];
 
-            if (columnsToHide != null)
-            {
-                foreach (var column in columnsToHide)
-                {
-                    switch (column)
-                    {
-                        case "SKU":
-                            reportSource.HideSKU = true;
-                            break;
-                        case "Name":
-                            reportSource.HideName = true;
-                            break;
-                        case "Description":
-                            reportSource.HideDescription = true;
-                            break;
-                        case "Department":
-                            reportSource.HideDepartment = true;
-                            break;
-                        case "Brand":
-                            reportSource.HideBrand = true;
-                            break;
-                        case "Category":
-                            reportSource.HideCategory = true;
-                            break;
-                        case "In Stock":
-                            reportSource.HideInStock = true;
-                            break;
-                        // The display names differ from the flag names here: Dynamic Dictionary
-                        // sets HideFlags and, below, Avg COGS sets HideCost.
-                        case "Dynamic Dictionary":
-                            reportSource.HideFlags = true;
-                            break;
-                        case "Allocated":
-                            reportSource.HideAllocated = true;
-                            break;
-                        case "Available":
-                            reportSource.HideAvailableInStock = true;
-                            break;
-                        case "Avg COGS":
-                            reportSource.HideCost = true;
-                            break;
-                        case "Price Level A":
-                            reportSource.HideLevelPriceA = true;
-                            break;
-                        case "Price Level B":
-                            reportSource.HideLevelPriceB = true;
-                            break;
-                        case "Price Level C":
-                            reportSource.HideLevelPriceC = true;
-                            break;
-                        case "Safety Stock":
-                            reportSource.HideSafetyStock = true;
-                            break;
-                    }
-                }
-            }
+            // Some display names differ from the flag names: Dynamic Dictionary sets HideFlags
+            // and Avg COGS sets HideCost.
+            reportSource.HideSKU = hiddenColumns.Contains("SKU");
+            reportSource.HideName = hiddenColumns.Contains("Name");
+            reportSource.HideDescription = hiddenColumns.Contains("Description");
+            reportSource.HideDepartment = hiddenColumns.Contains("Department");
+            reportSource.HideBrand = hiddenColumns.Contains("Brand");
+            reportSource.HideCategory = hiddenColumns.Contains("Category");
+            reportSource.HideInStock = hiddenColumns.Contains("In Stock");
+            reportSource.HideFlags = hiddenColumns.Contains("Dynamic Dictionary");
+            reportSource.HideAllocated = hiddenColumns.Contains("Allocated");
+            reportSource.HideAvailableInStock = hiddenColumns.Contains("Available");
+            reportSource.HideCost = hiddenColumns.Contains("Avg COGS");
+            reportSource.HideLevelPriceA = hiddenColumns.Contains("Price Level A");
+            reportSource.HideLevelPriceB = hiddenColumns.Contains("Price Level B");
+            reportSource.HideLevelPriceC = hiddenColumns.Contains("Price Level C");
+            reportSource.HideSafetyStock = hiddenColumns.Contains("Safety Stock");
         }
     }
 }
